The HTTP job tests prove less than their comments claim. The concurrent ResStatus check only runs when nothing is left to send, so it never shows that two runs started together cannot both send, and mark, the same order. It also does not check that the log stays unchanged during those runs. Several promised behaviours have no assertion at all: the deleted room type is absent from the upload, a type 8 order is not re-sent on a second run, and TransUpdate without a date sends the whole amount. I want these behaviours pinned down, including real sending under concurrency.

The test class talks to the running program over HTTP. It resets the tables in its constructor, deletes the partner log, and then reads that log back through `Received()`. The `Received()` helper gives one line per request the partner service saw. Most of the assertions check either the text of those lines or the `prinotra` column that the jobs set once the partner echoes an order back.

The gap I care most about is in `ResStatusMarksTheOrdersThePartnerEchoes`. It raises `ServicePointManager.DefaultConnectionLimit` to 8 and runs 20 rounds of eight parallel `job=ResStatus&type=3` requests. By that point, though, the earlier lines have already marked orders 1 and 2 with 3, and a second single run has shown there is nothing left to send. So the concurrent runs all hit an empty selection. The only thing the loop proves is that the handler does not fail under load. The comment says as much: it checks that each run "still answers 0". The risky case goes untested. That case is two runs that both select the same unmarked order before either one has marked it, so the partner gets the order twice.

The concurrent loop also checks nothing after it finishes. If one of those 160 requests did send something or changed a row, the test would still pass. The earlier line `Assert.Single(Received())` is the right invariant, but it is checked before the loop and not after it.

My plan is to keep that existing test and tighten its ending. After the 20 rounds, the log must still hold exactly one line. Order 1 must still be marked 3, and order 3, which has another `sta`, must still be 0. Then I will add a separate test that gives the concurrent runs real work. In each round it inserts four fresh orders with `sta` 3 and `prinotra` 0, then starts eight runs together. Every run must answer "0", every new order must end up marked 3, and each order's `cronum` must appear in exactly one log line across the whole log.

I could have grown the existing test to cover this. But that test is already about marking and echoing, and mixing a fresh-insert loop into it would make a failure harder to read. A separate fact with a name that says "each order once" keeps the two claims apart. Because both tests now need "send the same query N times at once", I will pull the connection-limit setting and the `Parallel.For` into a small static helper beside `Get`. The helper returns the answers in order, and both tests call it. The comment that explained why the limit is raised moves to the helper, where it stays true.

The per-order check needs care with the names. A check like `line.Contains("C1")` would also match "C10". So the new orders use registers from 100 upward (`100 + round * 4`), which runs up to 179 over 20 rounds, and the cronum is "Q" followed by the register. Every cronum is then four characters, "Q100" to "Q179", and none is a prefix of another. The log keeps growing across rounds because the constructor clears it only once per test. Since the cronums are unique, counting lines that contain one of them stays exact. I use `Assert.Single(received, predicate)`. That means "exactly one line contains Q123", which is precisely the property I want. I do not care how many orders share a line, only that no order appears in two lines. Building the values list with `Enumerable.Range` and `Select` needs `System.Linq`, so the imports change as well.

Here is what the new test should show. Take round 0 under a handler that is safe against races. Registers 100 to 103 are inserted with `prinotra` 0. The eight runs all answer "0". Whichever run wins sends one `SetMsgType` line containing Q100 to Q103, the others find nothing, and each of the four cronums appears in one line. Under a handler that selects before it marks without any guard, two runs can both send the batch. Q100 then shows up in two lines and `Assert.Single` fails. The current tests cannot tell these two cases apart.

The other additions are small and follow claims the file already makes in its comments. In `RmNumSendsAvailabilityOfEachRoomType`, the comment says TWIN "has del = 1 and is left out", yet nothing asserts that TWIN is missing. The two log lines also seem to be one room type each: KING's run of dates sits in line 0 and SUITE in line 1. I will assert that neither line mentions TWIN, that line 0 has no SUITE and line 1 has no KING, and that line 1 also starts with `AnlizQuantityUpload `. SUITE has no bookings, so on 12-01 it should show its full 2, the same as on 12-03. I will check that day too, since it is the day KING drops to 3.

`ResStatusEightSendsTheAmountThenMarksTheOrder` checks a single run. The type 3 test shows that a marked order is not sent again. The type 8 test should show the same for its own marker. A second `job=ResStatus&type=8` should answer "0", leave the log at two lines, and leave `prinotra` at "8". Without that check, a handler that re-sent `SetMsgFinish` plus the amount on every run would pass.

In `TransUpdateSendsTheAmountOfAKnownOrder`, the comment contrasts the dated amount with 15.25, but the undated path for a known register is never exercised. Only the unknown register 99 is tried without a date. After the unknown case, I will call `job=TransUpdate&register=6` with no date. The answer should be "0", the log should grow to two lines, and line 1 should contain `<amount>15.25</amount>`, which is 10 + 5.25. The order matters: this call has to come after `Assert.Single(Received())`, or that existing check would break. The later "not-a-date" and `job=Nothing` checks are unaffected because neither reads the log.

For edge cases: xUnit runs the facts of one class one after another, so the constructor's cleanup cannot race with the new concurrent test. Setting `DefaultConnectionLimit` inside the helper changes process-wide state. That was already true of the old test, and the helper only ever raises the limit to 8. Capturing the `for` loop variable `register` in the `Assert.Single` predicate is safe because the predicate runs at once, inside the same iteration.

Nothing is loosened. Every existing assertion stays, including the 20-round, 8-wide answer check, which now goes through the helper. The new checks only add conditions, and no production code or service behaviour changes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using IxriDor;
@@ -39,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the same query from several requests at once and returns their answers in order.
+        /// The connection limit is raised to the number of requests so that all of them run at
+        /// once.
+        /// </summary>
+        static string[] GetConcurrently(int count, string query)
+        {
+            ServicePointManager.DefaultConnectionLimit = count;
+            string[] answers = new string[count];
+            Parallel.For(0, count, i => answers[i] = Get(query));
+            return answers;
+        }
+
         static string[] Received()
         {
             return File.Exists(PartnerLog) ? File.ReadAllLines(PartnerLog) : new string[0];
@@ -66,6 +80,13 @@
                 + "<Content><rmtype>KING</rmtype><date>2026-12-02</date><quantity>3</quantity></Content>"
                 + "<Content><rmtype>KING</rmtype><date>2026-12-03</date><quantity>4</quantity>", received[0]);
             Assert.Contains("<rmtype>SUITE</rmtype><date>2026-12-03</date><quantity>2</quantity>", received[1]);
+            // SUITE has no bookings, so it shows its full 2 on 12-01 as well. Each room type goes
+            // in its own request, and the deleted TWIN appears in neither.
+            Assert.StartsWith("AnlizQuantityUpload ", received[1]);
+            Assert.Contains("<rmtype>SUITE</rmtype><date>2026-12-01</date><quantity>2</quantity>", received[1]);
+            Assert.DoesNotContain("SUITE", received[0]);
+            Assert.DoesNotContain("KING", received[1]);
+            Assert.All(received, line => Assert.DoesNotContain("TWIN", line));
         }
 
         [Fact]
@@ -86,15 +107,15 @@
             // A second run finds nothing left to send, still answers 0, and adds no log line.
             Assert.Equal("0", Get("job=ResStatus&type=3"));
             Assert.Single(Received());
-            // Raising the connection limit lets all 8 requests run at once. This checks that 20
-            // rounds of concurrent runs each still answer 0.
-            ServicePointManager.DefaultConnectionLimit = 8;
-            string[] answers = new string[8];
+            // 20 rounds of 8 concurrent runs each still answer 0, and with nothing left to send
+            // none of them adds a log line or changes a mark.
             for (int round = 0; round < 20; round++)
             {
-                Parallel.For(0, answers.Length, i => answers[i] = Get("job=ResStatus&type=3"));
-                Assert.All(answers, answer => Assert.Equal("0", answer));
+                Assert.All(GetConcurrently(8, "job=ResStatus&type=3"), answer => Assert.Equal("0", answer));
             }
+            Assert.Single(Received());
+            Assert.Equal("3", Prinotra(1));
+            Assert.Equal("0", Prinotra(3));
         }
 
         [Fact]
@@ -109,6 +130,11 @@
             Assert.Equal(2, received.Length);
             Assert.StartsWith("SetMsgFinish ", received[0]);
             Assert.Contains("<register>5</register><cronum>C5</cronum><amount>120.50</amount>", received[1]);
+            // Once marked 8 the order is not sent again, so a second run answers 0 and adds no
+            // log line.
+            Assert.Equal("0", Get("job=ResStatus&type=8"));
+            Assert.Equal(2, Received().Length);
+            Assert.Equal("8", Prinotra(5));
         }
 
         [Fact]
@@ -123,10 +149,37 @@
             // one line.
             Assert.Equal("-1", Get("job=TransUpdate&register=99"));
             Assert.Single(Received());
+            // Without a date every account row of a known order counts, so the amount is
+            // 10 + 5.25 = 15.25.
+            Assert.Equal("0", Get("job=TransUpdate&register=6"));
+            Assert.Equal(2, Received().Length);
+            Assert.Contains("<amount>15.25</amount>", Received()[1]);
             // A date that cannot be read gives a response containing "Web Service:" instead of a
             // number.
             Assert.Contains("Web Service:", Get("job=TransUpdate&register=6&date=not-a-date"));
             Assert.StartsWith("HTTP 400", Get("job=Nothing"));
         }
+
+        [Fact]
+        public void ResStatusSendsEachOrderOnceUnderConcurrentRuns()
+        {
+            // Each round adds four new orders with sta 3 and then starts eight runs at once. Every
+            // run answers 0, every new order ends up marked 3, and each order is found in exactly
+            // one log line, so no two runs send the same order. Registers run from 100 to 179, so
+            // no cronum "Q<register>" is a prefix of another.
+            for (int round = 0; round < 20; round++)
+            {
+                int first = 100 + round * 4;
+                Dboper.NonQueryOperation("insert into resydfang(register, cronum, sta, prinotra) values "
+                    + string.Join(", ", Enumerable.Range(first, 4).Select(register => "(" + register + ", 'Q" + register + "', 3, 0)")));
+                Assert.All(GetConcurrently(8, "job=ResStatus&type=3"), answer => Assert.Equal("0", answer));
+                string[] received = Received();
+                for (int register = first; register < first + 4; register++)
+                {
+                    Assert.Equal("3", Prinotra(register));
+                    Assert.Single(received, line => line.Contains("Q" + register));
+                }
+            }
+        }
     }
 }
